When someone adds a comment to a request, the page looks up the commenter's own mail address in the directory but never uses it. The notification goes only to the addresses stored for the incident, so the author never gets a record of what they wrote. Please add an opt-in setting, CommentAuthorCopy in appSettings ("1" or "true" turns it on), that sends the author a copy of the comment notification. When the setting is off, mail must go out exactly as today, and the directory should not be queried at all.

After the comment and any attachment are stored, btnAkce_Click builds the notification mail. Before that, it splits this.Page.User.Identity.Name into a domain and an account name. It then sets up a DirectorySearcher against "LDAP://" plus the domain and walks the results, keeping the last non-empty "mail" value in the local string recipient. After that loop, recipient is never read again. The mail's To list is filled only from hd_recipients, selecting rows where incidentid is 0 or the current incident. The message is sent only if mailmsg.To.Count > 0.

So every comment costs a directory round trip, and the result is thrown away. That lookup also has side effects today. If FindAll throws, the catch writes "Došlo k chybě (1050189)" into litError. If the name contains no backslash, Substring(0, -1) throws outside any try. That happens after the comment is already saved. The lookup clearly exists to reach the author, and the step that uses its result was never written. The feature should finish that step, and the option should decide whether the lookup runs at all.

I make it opt-in through appSettings, which the page already reads for MaxFileSize. Copying the author on by default would change who receives mail on existing installations, and that is a decision for whoever runs the help desk. A small helper, AuthorCopyEnabled, reads CommentAuthorCopy. It trims the value and accepts "1" or "true" in any case. Anything else, including a missing key or an empty string, means off. I do not use Convert.ToBoolean, because it throws on "1" and on typos, and this code path runs after the comment is stored. A bad setting must not turn into an error page.

Next, where the author goes. One option is to add the address to To with the other recipients. I use CC instead. The message is written to the people in hd_recipients ("Uživatel … přidal komentář …"), and the author is only being kept informed. CC makes that plain to everyone who gets the mail. Bcc would hide the copy from the others, and nothing here suggests that is wanted. The body, subject and From stay as they are. The author gets the same text, including the HtmlEncode'd comment and the link to detail.aspx.

The directory lookup moves inside if (copyToAuthor). The declaration of recipient moves above that block with an initial value of "", so the mail part can test it whatever the setting. Inside the block, the lookup code keeps its statements and its 1050189 handling, just indented one level deeper. When the option is off, nothing in the directory is touched. No 1050189 message can appear, and a user name without a backslash no longer reaches the Substring call. Both are visible differences when the setting is off, but they only remove failures in work whose result nobody used. When the option is on, the lookup behaves exactly as it does now, including the uncaught Substring case. Hardening the name parsing is a separate matter, and I leave it alone.

Adding the author needs care in three places. The first is the empty address. If the lookup found nothing or failed, recipient stays "" and nothing is added. The second is a duplicate. The author may already be one of the hd_recipients addresses, and adding them again would give them the mail twice. A second helper, HasAddress, checks the message's To and CC collections for the same address part, ignoring case. System.Linq is already imported, so Concat and Any over the two MailAddressCollections cost nothing new. The third is a malformed directory value. new MailAddress throws FormatException for it. If that escaped into the surrounding catch, the "1050235" handler would swallow the whole send, and the regular recipients would lose their mail because of the author's directory entry.

So the CC add gets its own try/catch for FormatException. It appends to litError with += so that a message from an earlier step is not wiped out. It uses a new code, 1050236, in the same format as its neighbours, so the failure can be told apart from the send error. The send still happens for the other recipients.

The send condition changes from mailmsg.To.Count > 0 to mailmsg.To.Count > 0 || mailmsg.CC.Count > 0. SmtpClient accepts a message with recipients only in CC, so an incident with no hd_recipients rows can still send the author their copy when the option is on. When the option is off, CC is never touched and stays empty. The condition then reduces to the old one, so the "no recipients, no mail" behaviour is unchanged.

Example one: CommentAuthorCopy is absent, and hd_recipients has two rows for incident 42. AuthorCopyEnabled returns false. The LDAP block is skipped and recipient is "". The two addresses go into To. The CC block is skipped because copyToAuthor is false. To.Count is 2, so the mail goes to the same two addresses as now. The only difference is that no directory query ran.

Example two: CommentAuthorCopy is "true", the user is DOMAIN\user1, the directory returns a mail value, and incident 42 has no hd_recipients rows. The lookup sets recipient to that address. To stays empty, HasAddress returns false, and the address goes into CC. To.Count is 0 but CC.Count is 1, so the mail is sent to the author alone. Today the lookup runs the same way, but To.Count > 0 is false and nothing is sent. If that same address were also stored in hd_recipients in different letter case, HasAddress would find it in To and the author would get one mail, not two.

The comments that describe this area need to stay accurate. The note above SmtpClient gains the point that a CC-only message is enough to send. The new block explains why the author goes into CC and why its failure is caught locally. The "ziskani mailu uzivatele" heading now notes that the lookup serves only the author's copy. The hd_recipients comment about malformed addresses stopping all mail is still true for rows from that table, so it stays as it is. The final comment about clearing txtComment is unaffected.

Nothing outside the mail step moves. The comment insert, the SCOPE_IDENTITY read into cid, the attachment insert and the error codes 1050059 and 1050134 stay as they are. So do Page_Load's handling of the ID query string, which detail.aspx targets through "~/comment.aspx?ID=" plus the incident id. The existing test that checks the page URL has nothing new to account for.

A test should pin three things. With the setting missing, empty or unrecognised, no CC recipient is ever added and the send decision depends only on To. With "1" or "TRUE", an author address found in the directory lands in CC once, even when hd_recipients already lists it in another case. A malformed author address leaves the regular To recipients in place and still lets the message go out.

@@ -31,6 +31,19 @@
             }
             hlDetail.NavigateUrl = "~/detail.aspx?ID=" + incidentid;
             hlDetail.Text = "Detail požadavku";
+        }
+
+        // Reads the CommentAuthorCopy setting. A missing, empty or unknown value keeps the copy
+        // off, so installations without the key send mail exactly as before.
+        private bool AuthorCopyEnabled()
+        {
+            string setting = ConfigurationManager.AppSettings["CommentAuthorCopy"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+            setting = setting.Trim();
+            return setting == "1" || setting.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void btnAkce_Click(object sender, EventArgs e)
@@ -133,48 +146,53 @@
 
             // ziskani nastaveni
             string serverUri = publics.GetHdServer();
-
-            // ziskani mailu uzivatele
-            string userName = this.Page.User.Identity.Name;
-            string domainName = "";
-            string accName = "";
-
-            domainName = userName.Substring(0, userName.IndexOf('\\'));
-            accName = userName.Substring(userName.LastIndexOf('\\') + 1);
-
-            DirectoryEntry root = new DirectoryEntry("LDAP://" + domainName);
-            DirectorySearcher mySearcher = new DirectorySearcher();
-            mySearcher.SearchRoot = root;
-            mySearcher.Filter = "(&(objectClass=user)(SAMAccountName=" + accName + "))";
-            mySearcher.SearchScope = SearchScope.Subtree;
-            mySearcher.PropertiesToLoad.Add("mail");
-
+            bool copyToAuthor = AuthorCopyEnabled();
+
+            // ziskani mailu uzivatele - only needed for the author's copy, so the directory is
+            // not queried when the copy is off.
             string recipient = "";
-            try
-            {
-                SearchResultCollection result = mySearcher.FindAll();
-
-                foreach (SearchResult resEnt in result)
-                {
-                    foreach (string propName in resEnt.Properties.PropertyNames)
-                    {
-                        foreach (string propValue in resEnt.Properties[propName])
+            if (copyToAuthor)
+            {
+                string userName = this.Page.User.Identity.Name;
+                string domainName = "";
+                string accName = "";
+
+                domainName = userName.Substring(0, userName.IndexOf('\\'));
+                accName = userName.Substring(userName.LastIndexOf('\\') + 1);
+
+                DirectoryEntry root = new DirectoryEntry("LDAP://" + domainName);
+                DirectorySearcher mySearcher = new DirectorySearcher();
+                mySearcher.SearchRoot = root;
+                mySearcher.Filter = "(&(objectClass=user)(SAMAccountName=" + accName + "))";
+                mySearcher.SearchScope = SearchScope.Subtree;
+                mySearcher.PropertiesToLoad.Add("mail");
+
+                try
+                {
+                    SearchResultCollection result = mySearcher.FindAll();
+
+                    foreach (SearchResult resEnt in result)
+                    {
+                        foreach (string propName in resEnt.Properties.PropertyNames)
                         {
-                            if (propName == "mail")
+                            foreach (string propValue in resEnt.Properties[propName])
                             {
-                                if (propValue.Length > 0)
+                                if (propName == "mail")
                                 {
-                                    recipient = propValue;
+                                    if (propValue.Length > 0)
+                                    {
+                                        recipient = propValue;
+                                    }
                                 }
                             }
                         }
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                litError.Text = "Došlo k chybě (1050189): " + ex.Message + "<br />";
+
+                }
+                catch (Exception ex)
+                {
+                    litError.Text = "Došlo k chybě (1050189): " + ex.Message + "<br />";
+                }
             }
 
             // odeslani mailu
@@ -215,9 +233,24 @@
                 }
                 rec5.Close();
 
+                // The author's copy goes in CC, and only when the directory returned an address
+                // that is not already a recipient. A malformed address is reported here, so the
+                // regular recipients still get their mail.
+                if (copyToAuthor && recipient.Length > 0 && !HasAddress(mailmsg, recipient))
+                {
+                    try
+                    {
+                        mailmsg.CC.Add(new MailAddress(recipient));
+                    }
+                    catch (FormatException ex)
+                    {
+                        litError.Text += "Došlo k chybě (1050236): " + ex.Message + "<br />";
+                    }
+                }
+
                 // SmtpClient takes its host and settings from the application's mail
-                // configuration.
-                if (mailmsg.To.Count > 0)
+                // configuration. The author's copy alone is enough to send the mail.
+                if (mailmsg.To.Count > 0 || mailmsg.CC.Count > 0)
                 {
                     SmtpClient smtp = new SmtpClient();
                     smtp.Send(mailmsg);
@@ -238,5 +271,12 @@
             // keeps the text.
             txtComment.Text = "";
         }
+
+        // Compares only the address part, ignoring case, so the author is not added a second
+        // time when hd_recipients already lists them.
+        private static bool HasAddress(MailMessage msg, string address)
+        {
+            return msg.To.Concat(msg.CC).Any(a => String.Equals(a.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
